FlightPlanningSystemManagerFactory.Instance quietly returns whatever factory the shared instance already holds. If the base factory's Instance ran first, callers get a plain MManagerFactory, without this application's overrides or its aircraft resolver registration. Accessing Instance in that state should fail at once with an error that explains why.

The Instance property only builds a FlightPlanningSystemManagerFactory when s_Instance is null. Otherwise it returns s_Instance as is. That field is shared with MManagerFactory, and the base class probably fills it lazily through its own Instance property. If anything touches MManagerFactory.Instance before the application start-up reaches this property, the field holds a plain base factory. Our Instance then hands that object back without complaint. The file header promises callers of this property get these overrides, and in that case they do not. The constructor never runs either, so IAircraftResolver is probably never registered with StandardAircraftResolver. The failure then shows up far from its cause, as a missing resolution in the container or as a cast to FlightPlanningSystemManagerFactory failing somewhere else.

I could silently replace s_Instance with a new subclass instance. That would leave two live factories, one already handed out by the base Instance, and hide an ordering mistake at start-up. I prefer to throw an InvalidOperationException when s_Instance is set but is not a FlightPlanningSystemManagerFactory. The exception is fully qualified, just as the constructor already spells out Unity.UnityContainerExtensions, so no new import is needed. The message names the actual runtime type from GetType().FullName and says what to do about it.

Take a first call to Instance in a fresh process. Today s_Instance is null, a subclass is constructed and returned, and the new lines behave the same. The same holds for later calls, because the field then holds the subclass. The constructions with new in the tests never go through this property, so they are unaffected. Now suppose MManagerFactory.Instance was read first, leaving a base factory in s_Instance. Today our Instance returns that base object. With the change it throws InvalidOperationException, and the message names the base type's full name and asks for this Instance to be accessed before any other factory Instance property.

The header comment needs to mention the new exception. The unlocked null check and its comment stay as they are. A test should read the base Instance first, then assert that this Instance throws InvalidOperationException. It should also assert that a fresh read still returns a FlightPlanningSystemManagerFactory.

@@ -2,7 +2,9 @@
  * Supplies this application's manager objects on top of MManagerFactory. The constructor registers
  * StandardAircraftResolver as the IAircraftResolver in the shared ASServiceLocator container. The
  * Instance property hides the base one and lazily creates this subclass, so callers of it get
- * these overrides. Nearly every Create method takes an IManagersRepository, casts it to
+ * these overrides; if the shared instance already holds another factory type, it throws
+ * InvalidOperationException instead of returning that object. Nearly every Create method takes
+ * an IManagersRepository, casts it to
  * IUserSpecificManagersRepository and returns the result of the matching manager type's static
  * CreateManagerInstance. CreateMGISManager is the exception: it is static and passes the owner
  * through without a cast.
@@ -56,6 +58,15 @@
                 {
                     s_Instance = new FlightPlanningSystemManagerFactory();
                 }
+                else if (!(s_Instance is FlightPlanningSystemManagerFactory))
+                {
+                    // The shared instance was created earlier through another factory type, so the
+                    // overrides below and the resolver registration would be silently missing.
+                    throw new System.InvalidOperationException(
+                        "FlightPlanningSystemManagerFactory.Instance was requested after the shared factory instance " +
+                        "had already been created as " + s_Instance.GetType().FullName +
+                        ". Access FlightPlanningSystemManagerFactory.Instance before any other factory Instance property.");
+                }
                 return s_Instance;
             }
         }
